The data client hands each mode's measurement values and error lists to OnNewMode once, then keeps nothing. The Archive built at end of test only has the end-of-test values. A subclass that needs a test-wide picture, for example all modes next to the final archive, has to collect and reset that state itself, and it has to work out when a test starts or is aborted.

The client should keep the per-mode results of the running test, in arrival order. They should be readable at any time, handed over together with the archive when the test ends, and discarded when a new test starts or the test is aborted.

Today serverCommunication treats every NewMode as a self-contained exchange. It reads the NewMode and fetches values through getDataCommunication with the mode name. It sends the EndOfModeEval, optionally reads an ErrorList back, and for LiveData with SetErrorList runs the out overload and sends the list it builds. Finally it calls OnNewMode with valuesOnNewMode, the name and errorList. After the break, valuesOnNewMode, errorList and setModeErrorList are gone. Nothing in the class remembers that the mode happened.

At EndOfTest, getDataCommunication runs with a null mode, so ClavisList is used. The resulting endValues and endErrorList go to three overloads, the last one wrapped in new Archive(currentTest.Info, endValues, endErrorList). So the archive is the end-of-test snapshot only. For a test with modes "Idle" (two values) and "Full" (three values) and an end list that yields four values, OnNewMode fires once with two values and once with three. The Archive then carries four values, and the five mode values exist nowhere once the handlers return. A consumer that overrides OnEndOfTest(Archive), as the sequential getter does, has no way to relate the archive to the modes that came before it.

The cause is that the class already tracks test state for one thing, currentTest, but not for the rest. The file is the natural owner of this bookkeeping. It is the only place that knows when a test starts (NewTest), when a mode has finished its full exchange including the error list that was sent back, when the test ends, and when it is aborted. If every subclass collected this itself, each would have to override both OnNewMode overloads and OnNewTest and OnAbort, and get the ordering right.

I will keep an ordered list of mode results in the client, guarded by a private lock object. The receive loop probably runs on its own thread while a UI or test thread reads from the client. Each entry is a small public class holding the mode name, a read-only copy of the values, the received error list, the error list that was sent (null when none was sent), and the local time it was recorded.

I use a list rather than a dictionary keyed by mode. ClavisListOnMode is keyed by name, but nothing stops the server from sending the same NewMode twice in one test, and a dictionary would silently overwrite the first run. With a list, a second "Idle" becomes a second entry. A lookup helper that returns all values of a given mode concatenates across entries, so two "Idle" runs with two values each give four values in arrival order.

The values are copied into the entry. valuesOnNewMode is the same list object that OnNewMode receives. A handler that clears or filters it would otherwise change the recorded history behind the client's back. The copy is wrapped read-only so a reader of the snapshot cannot change it either. The public accessor returns a fresh read-only copy of the list under the lock, so iteration on another thread never races the receive loop appending an entry.

Timing inside the NewMode branch matters. The sent error list only exists after the out overload has run and its result has been sent. So I hoist a nullable local before the LiveData branch, assign setModeErrorList to it after the send, and record the entry between that send and the plain OnNewMode call. The plain overload therefore already sees the current mode in ModeResults, while the out overload does not. I will say that in a comment. A mode with no ClavisListOnMode entry still goes through the eval exchange today, so it is recorded with an empty values list. That is accurate: the mode happened, it just had no requests. If any read inside the exchange throws, the catch in the loop logs it and nothing is recorded, which matches the fact that OnNewMode is never called in that case either.

Clearing happens in two places. On NewTest, the list is cleared right after NewTest.Read succeeds and before either OnNewTest overload runs, so the handlers see an empty history for the new test. On Abort, the list is cleared after OnAbort, so an override of OnAbort can still inspect what arrived before the abort. An aborted test never reaches EndOfTest, so keeping its modes would leak them into nothing. I deliberately do not clear at EndOfTest. A UI that reads ModeResults after the test has finished should still find them until the next test starts.

An EndOfTest that arrives twice without a NewTest in between already reuses the stale currentTest for the Archive. I leave that as is, and the mode history follows the same rule. Both end notifications see the same modes.

For handing the history over at the end, I add one new virtual method, OnTestCompleted, that receives the Archive and the snapshot of mode results. I considered a fifth OnEndOfTest overload. But OnEndOfTest already has four overloads, the existing ones differ by parameter lists that are easy to confuse, and a distinct name is clearer for overriders. It is called last, after the three existing end-of-test calls, so the order and arguments of those calls stay exactly as they are. The base implementation is empty. It does not call ReceivedObject, because OnEndOfTest(Archive) already reports the archive and reporting it twice would double what existing subclasses receive.

The Archive is now built once into a local and passed to both OnEndOfTest(Archive) and OnTestCompleted. Its contents are the same as before: currentTest.Info, endValues, endErrorList. A subclass like the sequential getter's custom client, which only overrides OnEndOfTest(Archive), gets the same archive content as today. The test receiver, which overrides OnControlSocketCommand and Log, is untouched.

In the example above, after EndOfTest ModeResults holds two entries, "Idle" then "Full". Looking up "Full" returns three values. OnTestCompleted receives the four-value archive and the two entries. If an Abort comes after "Idle" instead, OnAbort runs while ModeResults still holds the one entry, and afterwards the list is empty. A following NewTest would start from empty anyway.

Nothing on the wire changes. No message is sent or read that was not sent or read before, and the order of sends and reads in both exchanges stays the same, so the server protocol is unaffected. The file header comment and the end-of-test comment that speaks of "all three overloads" need updating to describe the history and the extra final call.

A test should pin down several things. It should check that a NewTest empties the history, and that two NewMode exchanges produce two entries in order with copied values. It should check that mutating the list inside OnNewMode does not alter the recorded entry. It should check that SentErrorList is set only for a LiveData client with SetErrorList and is null otherwise. It should check that OnAbort can still read the entries and that they are gone afterwards. Finally, it should check that OnTestCompleted receives the same archive instance that OnEndOfTest(Archive) received, together with the entries.

@@ -6,6 +6,9 @@
  * end of test; OnQuinterRequestList replaces ClavisList. GetErrorList decides whether an error
  * list is read back. SetErrorList decides whether, for LiveData clients only, a handler-built list
  * is sent. currentTest carries the latest NewTest into the Archive built at end of test.
+ * Every completed NewMode exchange is also recorded as a ModeResult. The recorded results are
+ * cleared on NewTest and after Abort, can be read through ModeResults and GetModeValues at any
+ * time, and are handed to OnTestCompleted together with the Archive at end of test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,48 @@
     /// NewTest.
     /// </summary>
     NewTest currentTest { get; set; } = new NewTest();
+
+    /// <summary>
+    /// Mode results of the current test in arrival order. Guarded by modeResultsLock because the
+    /// receive loop appends while other threads may read.
+    /// </summary>
+    private readonly List<ModeResult> modeResults = new List<ModeResult>();
+    private readonly object modeResultsLock = new object();
+
+    /// <summary>
+    /// Snapshot of the mode results recorded since the last NewTest. A mode sent twice in one test
+    /// appears twice. The snapshot does not change when further modes arrive.
+    /// </summary>
+    public IReadOnlyList<ModeResult> ModeResults
+    {
+      get
+      {
+        lock (modeResultsLock)
+        {
+          return new List<ModeResult>(modeResults).AsReadOnly();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Values of every recorded result for the given mode, concatenated in arrival order. Returns an
+    /// empty list when the mode has not been evaluated in the current test.
+    /// </summary>
+    public List<MasterValueClass> GetModeValues(string mode)
+    {
+      List<MasterValueClass> values = new List<MasterValueClass>();
+      lock (modeResultsLock)
+      {
+        foreach (ModeResult result in modeResults)
+        {
+          if (result.Mode == mode)
+          {
+            values.AddRange(result.Values);
+          }
+        }
+      }
+      return values;
+    }
 
     public DataClient(string clientName, IPEndPoint iPEndPoint, eClientType clientType)
       : base(clientName, iPEndPoint, clientType)
@@ -96,6 +141,22 @@
       return values;
     }
 
+    private void addModeResult(ModeResult result)
+    {
+      lock (modeResultsLock)
+      {
+        modeResults.Add(result);
+      }
+    }
+
+    private void clearModeResults()
+    {
+      lock (modeResultsLock)
+      {
+        modeResults.Clear();
+      }
+    }
+
     protected override void serverCommunication()
     {
       while (Connected())
@@ -107,6 +168,8 @@
           {
             case "NewTest":
               currentTest = NewTest.Read(baseSocket.Read, messageHeader, false, true, "");
+              // A new test starts with an empty mode history, already visible to the handlers.
+              clearModeResults();
               OnNewTest(currentTest);
               // Both NewTest overloads are called, so a subclass can override whichever one it
               // needs.
@@ -132,6 +195,7 @@
                 messageHeader = MessageHeader.Read(baseSocket.Read);
                 errorList = ErrorList.Read(baseSocket.Read, messageHeader);
               }
+              ErrorList sentModeErrorList = null;
               if (SetErrorList && ClientType == eClientType.LiveData)
               {
                 ErrorList setModeErrorList;
@@ -140,7 +204,11 @@
                 // list.
                 OnNewMode(valuesOnNewMode, newMode.Name, errorList, out setModeErrorList);
                 setModeErrorList.Send(baseSocket.Send);
-              }
+                sentModeErrorList = setModeErrorList;
+              }
+              // The mode is recorded once its exchange is complete, so the plain overload already
+              // finds it in ModeResults while the out overload does not.
+              addModeResult(new ModeResult(newMode.Name, valuesOnNewMode, errorList, sentModeErrorList));
               OnNewMode(valuesOnNewMode, newMode.Name, errorList);
               break;
             case "EndOfTest":
@@ -167,14 +235,21 @@
                 setEndErrorList.Send(baseSocket.Send);
               }
               // All three overloads receive the same values in turn. The Archive one also combines
-              // them with the info of the current test.
+              // them with the info of the current test. OnTestCompleted runs last with the same
+              // archive and the mode results of the test, which stay readable until the next
+              // NewTest or Abort.
               OnEndOfTest(endValues);
               OnEndOfTest(endValues, endErrorList);
-              OnEndOfTest(new Archive(currentTest.Info, endValues, endErrorList));
+              Archive archive = new Archive(currentTest.Info, endValues, endErrorList);
+              OnEndOfTest(archive);
+              OnTestCompleted(archive, ModeResults);
               break;
             case "Abort":
               Abort Abort = Abort.Read(baseSocket.Read, messageHeader);
               OnAbort(Abort);
+              // An aborted test never reaches EndOfTest, so its mode results are dropped once the
+              // handler has had the chance to read them.
+              clearModeResults();
               break;
             case "QuinterRequestList":
               QuinterRequestList quinterRequestList = QuinterRequestList.Read(baseSocket.Read, messageHeader);
@@ -248,6 +323,13 @@
     public virtual void OnEndOfTest(List<MasterValueClass> measurementValues)
     {
       ReceivedObject(measurementValues);
+    }
+    /// <summary>
+    /// Called after the other OnEndOfTest overloads with the archive they received and the results
+    /// of every mode evaluated since the last NewTest, in arrival order.
+    /// </summary>
+    public virtual void OnTestCompleted(Archive archive, IReadOnlyList<ModeResult> modeResults)
+    {
     }
     public virtual void OnHistoricalDataQueryInfo(HistoricalDataQueryInfo historicalDataQueryInfo)
     {
@@ -281,4 +363,32 @@
       InfoLog(controlSocketMessage.Text);
     }
   }
+
+  /// <summary>
+  /// Outcome of one NewMode exchange as seen by a DataClient. The values are a copy, so changes a
+  /// handler makes to the list it receives do not alter the recorded result.
+  /// </summary>
+  public class ModeResult
+  {
+    public string Mode { get; private set; }
+    public IReadOnlyList<MasterValueClass> Values { get; private set; }
+    /// <summary>
+    /// Error list read back from the server, or an empty list when GetErrorList is off.
+    /// </summary>
+    public ErrorList ReceivedErrorList { get; private set; }
+    /// <summary>
+    /// Error list sent to the server for this mode, or null when none was sent.
+    /// </summary>
+    public ErrorList SentErrorList { get; private set; }
+    public DateTime ReceivedAt { get; private set; }
+
+    public ModeResult(string mode, List<MasterValueClass> values, ErrorList receivedErrorList, ErrorList sentErrorList)
+    {
+      Mode = mode;
+      Values = new List<MasterValueClass>(values).AsReadOnly();
+      ReceivedErrorList = receivedErrorList;
+      SentErrorList = sentErrorList;
+      ReceivedAt = DateTime.Now;
+    }
+  }
 }
